Following a touch or an animation with the center helpers does more work per step than the movement needs. Changing one coordinate means supplying and writing both. Shifting a view by a distance means reading its center and converting back, so width and height are fetched twice only to cancel out. Reading the center as a point creates a new PointF every time. Callers should be able to move one axis, shift a view by a distance, and read the center repeatedly without these costs. Existing center calls must keep giving the same results.

The center helpers are the part of this class most likely to run once per frame, because dragging and animating a view both come down to placing its center again and again. I infer that from what they do, and which screens call them that often still has to be checked. What matters for cost is that Width, Height, SetX, SetY and the PointF members are all bindings to Java objects, so each one is a crossing from managed code. The arithmetic itself is nothing beside that.

Today both SetCenter overloads read the width, write X, read the height and write Y. That is four crossings on the view, and the PointF overload adds two more for point.X and point.Y. For an absolute target on both axes I see nothing to save, since the size is needed to find the corner and both values must be written. The waste appears when the caller wants something narrower and has only this full operation to express it with.

The first such case is a slide along one axis. The caller has to supply the other coordinate as well, which usually means asking for the current center and handing it straight back. The second is a shift by a distance. Reading the center adds half the size to X and Y, and SetCenter then subtracts the same half again. Take a view 100 wide and 60 high at X 250, Y 400, to be shifted 5 to the right. Its center reads as 300 and 430, the caller passes 305 and 430, and the view ends at X 255, Y 400. That takes eight crossings, four of them fetching a size that cancels out.

With OffsetCenter the same step reads 250 and writes 255, then reads 400 and writes 400, which is four crossings and the same place. If the caller already knows the target and only x changes, SetCenterX(305) reads the width 100 and writes 255, two crossings in all. SetCenterY does the same with the height. I let both SetCenter overloads go through these two, so the half-size formula for each axis is written once. The order of reads and writes stays as it is: X is finished before Y begins.

The third cost is in GetCenter, which returns a new PointF on each call. On this platform that is a Java object plus its managed counterpart, and a steady stream of them feeds both collectors during a drag. I add an overload that fills a point the caller owns, using PointF.Set so that both coordinates go over in one call. The existing overload has to keep returning a fresh point, because a caller may hold on to an earlier result. Handing out one shared point from inside the class would be faster for everyone, but it would silently change values already stored.

I also consider skipping a write when the position has not changed. Knowing that requires reading the position first, so a moving view would pay an extra crossing on every step to save one when it stands still. That is the wrong trade for code meant for movement, so the setters keep writing unconditionally.

Before layout the size is 0, so SetCenter puts the corner exactly on the point, and the single-axis setters behave the same way because they use the same formula. OffsetCenter never looks at the size, so it works the same before and after layout. With unusual fractional values it may differ from the long route in the last float digit, since it performs fewer additions; if anything, that is the more exact result.

A test should lay out a view of 100 by 60 and check that SetCenterX leaves Y alone, that SetCenterY leaves X alone, and that OffsetCenter by 5 and 0 takes X from 250 to 255. It should also check that the filling overload gives the same coordinates as the returning one, and that two returned points stay independent. The gain reaches only callers that move to the narrower calls, so I note the cost in the header comment, where someone writing a touch handler will probably look.

@@ -2,6 +2,10 @@
  * View helpers for padding, parent removal and positioning. The padding overloads all end in the
  * platform's four-value SetPadding. The center helpers convert between a center point and the
  * top-left X/Y using half the view's width and height.
+ *
+ * Every view or point member used here is a call into Java. In code that runs once per frame,
+ * such as a drag, prefer SetCenterX, SetCenterY or OffsetCenter where they fit, and the GetCenter
+ * overload that fills an existing point.
  */
 using Android.App;
 using Android.Content;
@@ -75,19 +79,45 @@
         {
             // Offsets by half the size: a view 100 wide centered at x 300 gets X 250. Before
             // layout the width and height are 0, so the corner lands exactly on the point.
-            view.SetX(point.X - (view.Width / 2f));
-            view.SetY(point.Y - (view.Height / 2f));
+            view.SetCenterX(point.X);
+            view.SetCenterY(point.Y);
         }
 
         public static void SetCenter(this View view, float x, float y)
         {
+            view.SetCenterX(x);
+            view.SetCenterY(y);
+        }
+
+        public static void SetCenterX(this View view, float x)
+        {
+            // Leaves the vertical position alone, so neither the height nor Y is touched.
             view.SetX(x - (view.Width / 2f));
+        }
+
+        public static void SetCenterY(this View view, float y)
+        {
             view.SetY(y - (view.Height / 2f));
+        }
+
+        public static void OffsetCenter(this View view, float dx, float dy)
+        {
+            // The center moves exactly as far as the corner does, so the size is not needed:
+            // a view at X 250 shifted by 5 gets X 255, whatever its width.
+            view.SetX(view.GetX() + dx);
+            view.SetY(view.GetY() + dy);
         }
 
         public static PointF GetCenter(this View view)
         {
+            // A new point on every call, so callers may keep the result.
             return new PointF(view.GetCenterX(), view.GetCenterY());
+        }
+
+        public static void GetCenter(this View view, PointF result)
+        {
+            // Overwrites the given point instead of creating one, for repeated reads.
+            result.Set(view.GetCenterX(), view.GetCenterY());
         }
 
         public static float GetCenterX(this View view)
